The package load hands back every active row of [PACKAGE], including rows that cannot become a local record. The package code is the local SQLite primary key, so a row with a NULL or blank code, or one repeating the code of an earlier row, has no valid key of its own and can spoil storing the whole list.

Such rows should be left out of the returned table. The first row for each code should stay, codes differing only in letter case should both stay, and the remaining rows should keep their order. An empty result should still come back empty.

GetDataTable runs one query, SELECT * on [PACKAGE] with fldPackageActive = 1, fills a DataTable and returns it as it came. The only condition on a row is that it is active. The header comment states a stricter need: each row becomes a Package that serves as a local SQLite record keyed by package code. Nothing between the fill and the return checks that the code can do that job, and that gap is the cause of the problem.

Three kinds of row fail as keys. A NULL code gives no key at all. A blank code gives a key that identifies nothing, and two blank ones may clash. A repeated code clashes with the row before it. The program passes packages on as a whole list to InsertPackages, so one bad row probably makes the insert fail for the good ones too, or silently overwrites an earlier package, depending on how that method writes. Neither outcome is good for a device that needs its package list.

Take active rows with the codes NULL, "BX10", "BX10", "bx10" and two spaces, in that order. Today all five come back. With the check in place, the NULL row goes, the first "BX10" stays, the second goes as a repeat, "bx10" stays and the blank row goes. The table then holds two rows, "BX10" and "bx10", in the order the query delivered them. A table whose codes are all filled in and distinct comes back with every row, as now.

I could put part of this in the WHERE clause, since NULL and blank are easy to exclude there. Repeats are harder: SELECT * would have to give way to a ranking query, and the server's idea of equal text depends on its collation, which often ignores case and trailing spaces. SQLite by default compares text keys exactly. Deciding it after the fill, with an ordinal comparison, follows the rules of the store that holds the key, and it leaves the query text alone. The cost is that a few useless rows travel to the device, which is acceptable.

The value I compare should be the value that gets stored. The shared string reader may tidy what it reads, for example by trimming, and I would have to check its code to know. So I build a Package from the row and take its code, instead of reading the raw cell. If the reader does trim, "BX10" and "BX10 " count as the same key; if it does not, they stay apart, just as they would in the local table. A NULL cell is tested on the row first, so the outcome does not rest on how that reader treats NULL.

An empty table needs care. Building an Ordinals looks up columns by name, and a fill that returns no rows may not bring columns with it. Returning early when there are no rows keeps that case as quiet as it is today. If rows do arrive but a mapped column has been renamed, the lookup trouble can now surface inside GetDataTable and not only when the caller builds its own Ordinals. The query comment already warns that such a rename breaks the lookup, so I accept that.

Rows cannot be taken out of the collection while it is being enumerated, so I gather them first and remove them afterwards. Rows.Remove is the right call, because Delete can leave a row in the collection marked as deleted, and a caller looping over it would then trip on it. Which repeat survives is simply whichever the query returns first. There is no ORDER BY, and I don't add one, since that would reorder the list for everyone.

A test should pin down the five-code example with its two survivors and their order, a table with only good codes that keeps its row count, and an empty result without columns that passes through without an exception. The header and query comments also need to say that unusable rows are left out, because they currently suggest that being active is the only condition.

@@ -1,10 +1,12 @@
 /*
  * Loads active packages from the [PACKAGE] table into a DataTable and maps each row to a Package,
  * whose [PrimaryKey] attribute lets it serve as a local SQLite record keyed by package code.
- * GetDataTable uses the caller's connection as given. An Ordinals built from the filled table
- * locates the three mapped columns once, and the row constructor reads through them.
+ * GetDataTable uses the caller's connection as given, and leaves out rows whose code cannot serve
+ * as that key. An Ordinals built from the filled table locates the three mapped columns once, and
+ * the row constructor reads through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using SQLite;
@@ -36,7 +38,8 @@
         {
             // SELECT * brings back every column of [PACKAGE]; only the three named in Ordinals are
             // read, so extra columns are ignored, but renaming one of those three breaks the
-            // lookup. Rows are limited to active packages.
+            // lookup. Rows are limited to active packages; those without a usable code are taken
+            // out after the fill.
             String strSql = "SELECT * FROM [PACKAGE] WHERE [fldPackageActive] = 1;";
             DataTable dtTable = new DataTable("Package");
 
@@ -45,11 +48,48 @@
                 using (SqlDataAdapter sdaAdapter = new SqlDataAdapter(scCommand))
                 {
                     await sdaAdapter.FillAsync(dtTable);
+                    RemoveRowsWithoutUsableCode(dtTable);
                 }
             }
 
             return dtTable;
         }//end method GetDataTable
+
+        /// <summary>
+        /// Takes out the rows whose code cannot be the primary key of a local record: those where
+        /// it is NULL or blank, and those repeating the code of an earlier row.
+        /// </summary>
+        private static void RemoveRowsWithoutUsableCode(DataTable dtTable)
+        {
+            // Without rows there is nothing to check, and the columns need not be there
+            if (dtTable.Rows.Count == 0)
+            {
+                return;
+            }
+
+            Ordinals oOrds = new Ordinals(dtTable);
+            // SQLite compares text keys exactly by default, so "a1" and "A1" are different codes
+            HashSet<string> hsCodes = new HashSet<string>(StringComparer.Ordinal);
+            List<DataRow> lstUnusable = new List<DataRow>();
+
+            foreach (DataRow drRow in dtTable.Rows)
+            {
+                // Read through a Package, so that the code checked is the code that gets stored
+                string strCode = drRow.IsNull(oOrds.fldPackageCode)
+                    ? null
+                    : new Package(drRow, oOrds).fldPackageCode;
+
+                if (string.IsNullOrWhiteSpace(strCode) || !hsCodes.Add(strCode))
+                {
+                    lstUnusable.Add(drRow);
+                }
+            }
+
+            foreach (DataRow drRow in lstUnusable)
+            {
+                dtTable.Rows.Remove(drRow);
+            }
+        }//end method RemoveRowsWithoutUsableCode
 
         public class Ordinals
         {
